The lava cycle on the islands map is fixed in code. It waits 2000 updates, rises for 500, holds at height 20 until count 5000, falls for 500, and the floor always stays 3 units above the lava. A map or game mode that wants calmer or harsher lava, such as a later first rise, a shorter hold or a lower peak, has to edit several linked numbers in the update logic. Those numbers are easy to get out of step with each other.

The timing and peak height should be adjustable at run time, with nonsensical settings refused. The floor clearance should be adjustable too. With nothing changed, the cycle must behave exactly as it does now.

Today `Update` drives the lava from the static `LavaWaitCount` through one chain of `if`/`else if` tests built on literal counts. The chain tests `LavaWaitCount++ > 5500` to restart, `> 5000` to descend, `== 5000` to warn of descent, `> 2500` to hold, `> 2000` to rise and `== 2000` to warn of the rise. The heights are `(500 - (LavaWaitCount - 5000)) / 25f` and `(LavaWaitCount - 2000)/25f`, and the floor is `LavaOcean.LavaHeight + 3`. The rise and fall start boundaries each appear in three places. The 500 and the 25 together encode both the phase length and the peak height of 20. Changing any one of them means recomputing the others by hand, and nothing outside the file can change them at all.

I want the numbers to come from a few named settings and the boundaries to be derived from them in one place. The settings are the count at which the rise begins, the rise length, the hold length, the fall length and the peak height. Inside `Update` I compute `riseEnd = lavaRiseStart + lavaRiseLength`, `fallStart = riseEnd + lavaHoldLength` and `fallEnd = fallStart + lavaFallLength` as ints. The existing chain then reads those values in place of the literals. The shape of the chain stays as it is, so the order of the tests, the two warning texts and the clearing and setting of `LavaRising` are unchanged.

The height formulas are where the default behaviour could drift, so I am careful there. The obvious form is fraction of phase times peak, but 1/500 times 20 is not guaranteed to round to the same float as 1/25f. Instead I divide by `lavaFallLength / lavaPeakHeight` and `lavaRiseLength / lavaPeakHeight`. With the defaults that divisor is 500/20f, which is exactly 25f. The numerator is the same int expression as before, so every default height is the same float as today.

With the defaults, a count of 2001 gives (2001 − 2000) / 25f = 0.04 under both the present and the new lines. A count of 5001 gives (500 − 1) / 25f = 19.96 under both.

Now take a custom cycle with rise start 1000, rise 200, hold 1000, fall 400 and peak 10. The derived values are riseEnd 1200, fallStart 2200 and fallEnd 2600. A count of 1100 gives 100 / (200 / 10f) = 5. A count of 2400 gives (400 − 200) / (400 / 10f) = 5. The restart happens on the update where the old count is 2601.

I keep one quirk unchanged because it is the present behaviour. The restart test looks at the value before the increment, so the counter reaches one past the fall end and runs the descent branch there once more. With the defaults that is count 5501, which gives (500 − 501) / 25f = −0.04. The lava then stays at that value until the next rise. Fixing that would change what players see with default settings, which this task does not ask for. The existing comments already describe the counter climbing to 5501, so I only reword them to say "with the default settings" and to speak in terms of `fallEnd`.

For setting the values I considered plain public static fields, like `LavaWaitCount` itself. That would let a caller put the cycle into states the chain cannot handle. A rise start of 0 is never seen by the branches, because the count is set to 0 only in the restart branch, which skips the rest of the chain. The rising warning would then never be sent. A rise length of 0 makes `riseEnd` equal the rise start, so the lava never rises and later jumps to almost the peak when the fall starts. A hold length of 0 makes `fallStart` equal `riseEnd`, so the descending warning takes the last rise step and the peak is never reached. A fall length of 0 does the same kind of damage at the other end. A peak of 0 or less makes the divisor infinite or negative.

So the settings live in private static fields with read-only static properties. A single static method, `SetLavaCycle`, takes all five values together. It returns false and keeps the current settings when any count or length is below 1 or the peak is not above zero. Setting them together matters because the checks are about how the values relate to each other, not about any one of them.

The method also has to guard the counter's type. `LavaWaitCount` is a `short`, and the counter must reach `fallEnd + 1` without wrapping. That requires `fallEnd` to be at most 32766, so I reject totals that are `>= short.MaxValue`. The sum of four shorts is promoted to int, so the check itself cannot overflow. Without this check the counter would wrap to a negative value. No branch would match it, and the lava would freeze until the count climbed back up.

Returning a bool rather than throwing fits this file, which has no exception handling anywhere. A menu or mode setup can simply ignore a refused setting and keep the old one.

The floor clearance is simpler. Any float is meaningful there, even a negative one that lets the floor dip into the lava. So it becomes a public static `LavaFloorClearance` defaulting to 3. `MinY` becomes `LavaOcean.LavaHeight + LavaFloorClearance`, and the comment says "by default 3", keeping its example of 23 at height 20.

If settings change mid-cycle, the counter continues from where it is. A count already past the new `fallEnd` restarts on the next update, because the restart test compares against the freshly derived value. A lava held at an old, higher peak stays there until the next rise or fall phase moves it. I accept that rather than resetting `LavaWaitCount` inside the setter. Tests already reset the counter directly to 0, and a hidden reset would surprise them.

Nothing that other code uses changes its name or type. `MainGame` still constructs `IslandsMap` and calls `LoadContent`. Tests still assign `LavaWaitCount = 0` and get the same default cycle. The file header gains a sentence saying the timing, peak and clearance are adjustable.

A test should pin several things. With the defaults, counts 2001, 2500, 5001 and 5500 give 0.04, 20, 19.96 and 0, the same as now. `SetLavaCycle` refuses a zero length, a zero rise start, a non-positive peak and a total of 32767, and leaves the previous settings in place. After a valid custom setting, the midpoint heights match the worked example above. The restart also happens one past the new fall end.

@@ -1,5 +1,8 @@
 /*
- * Implements the lava-island map. LoadContent builds a LavaOcean, sky, clouds, models, power-ups,
+ * Implements the lava-island map. The lava cycle's timing and peak height can be changed with
+ * SetLavaCycle and the floor's clearance above the lava with LavaFloorClearance; the defaults
+ * give the original 2000/500/2500/500 cycle with a peak of 20 and a clearance of 3.
+ * LoadContent builds a LavaOcean, sky, clouds, models, power-ups,
  * terrain and boost wooshes, passing set number 1 where a constructor takes one. Update runs a
  * repeating lava cycle driven by the static LavaWaitCount, setting LavaOcean.LavaHeight and the
  * first player's LavaRising flag and raising MinY to follow the lava. Collision calls are
@@ -18,6 +21,35 @@
     {
         Vector3 CenterVolcanoPos = new Vector3(128,40,128);
         public static short LavaWaitCount = 0;
+        static short lavaRiseStart = 2000;
+        static short lavaRiseLength = 500;
+        static short lavaHoldLength = 2500;
+        static short lavaFallLength = 500;
+        static float lavaPeakHeight = 20f;
+        /// <summary>
+        /// how far above the lava the floor is kept
+        /// </summary>
+        public static float LavaFloorClearance = 3f;
+        /// <summary>
+        /// count at which the lava starts to rise; the rising warning is sent on this count
+        /// </summary>
+        public static short LavaRiseStart { get { return lavaRiseStart; } }
+        /// <summary>
+        /// number of updates the lava takes to reach its peak
+        /// </summary>
+        public static short LavaRiseLength { get { return lavaRiseLength; } }
+        /// <summary>
+        /// number of updates the lava stays at its peak; the descending warning ends this phase
+        /// </summary>
+        public static short LavaHoldLength { get { return lavaHoldLength; } }
+        /// <summary>
+        /// number of updates the lava takes to sink back down
+        /// </summary>
+        public static short LavaFallLength { get { return lavaFallLength; } }
+        /// <summary>
+        /// height the lava reaches at the end of its rise
+        /// </summary>
+        public static float LavaPeakHeight { get { return lavaPeakHeight; } }
         /// <summary>
         /// the manager for the clouds
         /// </summary>
@@ -36,6 +68,26 @@
             wooshManager = new UpWooshManager(Content.Load<Model>("WorldModels/Boost"), 1);
         }
 
+        /// <summary>
+        /// changes the timing and height of the lava cycle. Returns false and keeps the current
+        /// settings when a count or length is below 1, the peak is not above zero, or the whole
+        /// cycle would not fit in LavaWaitCount
+        /// </summary>
+        public static bool SetLavaCycle(short riseStart, short riseLength, short holdLength, short fallLength, float peakHeight)
+        {
+            if (riseStart < 1 || riseLength < 1 || holdLength < 1 || fallLength < 1 || peakHeight <= 0)
+                return false;
+            // the counter has to be able to pass the end of the cycle by one without wrapping
+            if (riseStart + riseLength + holdLength + fallLength >= short.MaxValue)
+                return false;
+            lavaRiseStart = riseStart;
+            lavaRiseLength = riseLength;
+            lavaHoldLength = holdLength;
+            lavaFallLength = fallLength;
+            lavaPeakHeight = peakHeight;
+            return true;
+        }
+
         public override void Update(GameTime gameTime, AvatarCamera cam)
         {
             MainGame.ActiveMapNumber = 1;
@@ -44,32 +96,38 @@
             // Cleared on every update and set again only in the two phases where the lava height
             // changes.
             MainGame.ActiveGame.Players[0].Camera.LavaRising = false;
+            int riseEnd = lavaRiseStart + lavaRiseLength;
+            int fallStart = riseEnd + lavaHoldLength;
+            int fallEnd = fallStart + lavaFallLength;
             // The test uses the value before the increment, while the branches below see the value
-            // after it; the counter climbs to 5501 and then restarts at 0.
-            if (LavaWaitCount++ > 5500)
+            // after it; the counter climbs to one past fallEnd (5501 with the default settings)
+            // and then restarts at 0.
+            if (LavaWaitCount++ > fallEnd)
                 LavaWaitCount = 0;
-            else if (LavaWaitCount > 5000)
+            else if (LavaWaitCount > fallStart)
             {
                 MainGame.ActiveGame.Players[0].Camera.LavaRising = true;
-                // Descent: a count of 5001 gives 499/25 = 19.96 and 5500 gives 0, lowering the
-                // lava by 0.04 per update.
-                LavaOcean.LavaHeight = (500 - (LavaWaitCount - 5000)) / 25f;
+                // Descent: with the default settings a count of 5001 gives 499/25 = 19.96 and
+                // 5500 gives 0, lowering the lava by 0.04 per update.
+                LavaOcean.LavaHeight = (lavaFallLength - (LavaWaitCount - fallStart)) / (lavaFallLength / lavaPeakHeight);
             }
-            else if (LavaWaitCount == 5000)
+            else if (LavaWaitCount == fallStart)
                 MainGame.networkManager.AddMessage("Warning Lava Level Desending", GlobalModelLibrary.NotificationColor);
-            else if (LavaWaitCount > 2500)
+            else if (LavaWaitCount > riseEnd)
             {}
-            else if (LavaWaitCount > 2000)
+            else if (LavaWaitCount > lavaRiseStart)
             {
                 MainGame.ActiveGame.Players[0].Camera.LavaRising = true;
-                // Rise: 2001 gives 0.04 and 2500 gives 500/25 = 20; from 2501 up to 5000 no branch
-                // changes the height, so the lava holds at 20.
-                LavaOcean.LavaHeight = (LavaWaitCount - 2000)/25f;
+                // Rise: with the default settings 2001 gives 0.04 and 2500 gives 500/25 = 20;
+                // from riseEnd + 1 up to fallStart no branch changes the height, so the lava
+                // holds at its peak.
+                LavaOcean.LavaHeight = (LavaWaitCount - lavaRiseStart) / (lavaRiseLength / lavaPeakHeight);
             }
-            else if (LavaWaitCount == 2000)
+            else if (LavaWaitCount == lavaRiseStart)
                 MainGame.networkManager.AddMessage("Warning Lava Level Rising", GlobalModelLibrary.NotificationColor);
-            // Keeps the floor 3 units above the lava, for example 23 while LavaHeight is 20.
-            MinY = LavaOcean.LavaHeight + 3;
+            // Keeps the floor LavaFloorClearance units above the lava, by default 3, for example
+            // 23 while LavaHeight is 20.
+            MinY = LavaOcean.LavaHeight + LavaFloorClearance;
         }
 
         public void UpdateLavaSituation()
